On the premium income schedule the user enters a currency, a conversion rate, and the taxable and exempt income in that currency, yet still has to work out both yuan amounts by hand and type them in. That is slow and invites mismatched figures. The yuan amounts should fill themselves in from the rate and the original amounts, rounded to the cent, once the user has changed one of those figures and moved on. A yuan amount corrected by hand must survive simply tabbing through the row, and nothing should be filled in while no rate is given.

The entry row has a conversion rate box, txtZhl, next to the original-currency amounts txtYssr and txtMssr, and each of those has a yuan counterpart, txtZmrjyssr and txtZrmbmssr. The only reaction to a rate edit in this view is txtZhl_TextChanged, and all it does is copy the currency combo's text into txtBz. No amount box is touched there. The rate is therefore recorded but never used to help the person typing, who has to multiply twice per row.

The obvious place to put the arithmetic is that existing TextChanged handler, but I don't want it there. TextChanged fires on every keystroke, so half-typed rates would produce passing results. More seriously, it also fires when code sets the box, which probably happens when an existing row is brought back into the entry boxes. A stored yuan amount could then be silently replaced by a recomputed one. I use Enter and Leave on the three source boxes instead, because those follow the user's focus rather than the assignment of text.

Leave alone is still too eager: tabbing across an untouched row would overwrite a yuan figure someone had adjusted to match their books. So the Enter handler remembers the numeric value the box held, and the Leave handler does nothing if the value is the same when focus goes. I compare decimals rather than strings, so a box that merely reformats 1000 as 1000.00 does not count as changed. One remembered value is enough for all three boxes, since only one of them has focus at a time.

What gets refreshed depends on which box changed. A new taxable amount affects only txtZmrjyssr, a new exempt amount affects only txtZrmbmssr, and a new rate affects both. That keeps a hand-corrected exempt figure safe while the taxable side is being edited. A changed rate does replace both yuan amounts, including manual corrections, which is right because they were made against the old rate.

Take a rate of 8.27 and a taxable amount typed as 1000.00, with the yuan box at 0.00. Today the yuan box still reads 0.00 after the user moves on. With the new handlers, leaving txtYssr writes 8270.00 into txtZmrjyssr and leaves txtZrmbmssr alone. If the rate is then corrected to 8.00, leaving txtZhl turns the taxable figure into 8000.00 and recomputes the exempt one as well. With 1.50 at 8.27 the product is 12.405, and I round midpoints away from zero to get 12.41. Plain Math.Round would give 12.40, which is not what someone checking by hand expects.

A rate of zero means there is nothing to convert with, so the handler returns before writing. That lets an amount be entered before the rate: the amount stays as typed, and entering the rate afterwards fills both yuan boxes. It also means clearing a rate does not wipe yuan figures. Empty or unreadable text parses as zero, so an emptied amount with a valid rate gives 0.00 rather than an exception. The rate box is documented as having two digits on each side of the point, so I read the rate as yuan per single unit of currency, not per hundred.

The wiring goes in Init beside the other handlers attached there, and the yuan boxes stay editable. I assign Text, as txtBz is assigned, which is probably also what carries the value into the grid row, though that still has to be checked on the running form. The same goes for the amount boxes' own length limit when a very large amount meets a high rate. The note on txtZhl also needs to say that the rate now drives the yuan amounts.

Tests should pin down that changing each of the three boxes updates only the expected targets, and that entering and leaving without a change keeps a manually altered yuan amount. They should also cover a zero rate writing nothing, an amount typed before the rate being converted once the rate arrives, and the 12.41 midpoint case. Setting the boxes from code without focus should leave the yuan amounts as they are.

@@ -71,7 +71,7 @@
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtYssr;
 		/// <summary>
 		/// Conversion rate box with two digits on each side of the point. Editing it refreshes the
-		/// hidden currency text in txtBz.
+		/// hidden currency text in txtBz, and leaving it after a change refreshes both yuan amounts.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtZhl;
 		private DALROTIA.TaxStar.Control.UIControls.ComboBoxNotInput cobBz;
@@ -85,6 +85,11 @@
 		/// and the rate handler.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtBz;
+		/// <summary>
+		/// Value held by the rate or amount box when it got the focus, used to tell whether the
+		/// user changed it.
+		/// </summary>
+		private decimal enterValue = 0;
 
 		#region 窗体工具栏设计器生成代码
 		/// <summary>
@@ -765,6 +770,14 @@
 			// Attached before any subclass binding, so every later write to txtBxzl, including the
 			// one from the subclass handler, passes through the empty-text refill.
 			this.txtBxzl.TextChanged += new System.EventHandler(this.txtBxzl_TextChanged);
+			// The yuan amounts follow the user's own edits only, so focus events are used here
+			// and not TextChanged, which is also raised when code fills the boxes.
+			this.txtZhl.Enter += new System.EventHandler(this.txtConvert_Enter);
+			this.txtZhl.Leave += new System.EventHandler(this.txtConvert_Leave);
+			this.txtYssr.Enter += new System.EventHandler(this.txtConvert_Enter);
+			this.txtYssr.Leave += new System.EventHandler(this.txtConvert_Leave);
+			this.txtMssr.Enter += new System.EventHandler(this.txtConvert_Enter);
+			this.txtMssr.Leave += new System.EventHandler(this.txtConvert_Leave);
 			
 			// 指定DataGridContainerConfigration 类型
 			this.dataGridContainerExtend = new TaxReturnParenthesisReportWithGroupContainerExtend(new IncomeTaxJRBX_FB6Configration(),
@@ -886,6 +899,42 @@
 			this.txtBz.Text = this.cobBz.Text;
 		}
 
+		private void txtConvert_Enter(object sender, System.EventArgs e)
+		{
+			this.enterValue = ParseAmount(((System.Windows.Forms.Control)sender).Text);
+		}
+
+		/// <summary>
+		/// Refreshes the yuan amounts that depend on the box just left: the taxable one, the
+		/// exempt one, or both when the rate was changed.
+		/// </summary>
+		private void txtConvert_Leave(object sender, System.EventArgs e)
+		{
+			decimal rate = ParseAmount(this.txtZhl.Text);
+			// An unchanged box must not overwrite a yuan amount corrected by hand, and without a
+			// rate there is nothing to convert with.
+			if (rate == 0 || ParseAmount(((System.Windows.Forms.Control)sender).Text) == this.enterValue)
+				return;
+
+			if (sender != this.txtMssr)
+				this.txtZmrjyssr.Text = ConvertAmount(this.txtYssr.Text, rate);
+			if (sender != this.txtYssr)
+				this.txtZrmbmssr.Text = ConvertAmount(this.txtMssr.Text, rate);
+		}
+
+		private static string ConvertAmount(string amount, decimal rate)
+		{
+			return Math.Round(ParseAmount(amount) * rate, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+		}
+
+		private static decimal ParseAmount(string text)
+		{
+			// TryParse leaves 0 for empty or unreadable text.
+			decimal result;
+			decimal.TryParse(text, out result);
+			return result;
+		}
+
 		/// <summary>
 		/// 获取险种小类的序号
 		/// </summary>
